When a record is inserted with the parameters from getAllPara, the generated @guid key is thrown away, so the caller cannot tell which row it just created or update it afterwards. The generated key should be readable by the caller after the call.

Today getAllPara builds the @guid entry inline as a new SqlParameter from System.Guid.NewGuid().ToString(). That string exists only inside the returned array. The guid field is ignored, and nothing on the object records the value. A caller that inserts a record and then wants to read it back, link a child row to it, or pass it through this.guid into getUpdatePara has no clean way to get the key. The only route is digging through the returned array by position or name, which is fragile.

I considered writing the generated value into this.guid.Value so that a following getUpdatePara call targets the same row. That would overwrite a key the caller may already have set on the guid field before calling getAllPara, and it would change what getUpdatePara sends in that sequence. Instead I keep the generated string in a private field and expose it through a read-only newGuid property. The @guid parameter itself stays as it is: a fresh SqlParameter built from a string, so its inferred type and value do not change. The guid field is untouched, and the caller decides whether to copy newGuid into guid.Value.

newGuid holds the value from the most recent getAllPara call only. Calling getAllPara twice replaces it, and it is null until the first call. A test should check that the @guid parameter's Value in the returned array equals newGuid. It should also check that two calls give two different values and that newGuid follows the second one, and that guid.Value is still whatever the caller set. The comment above the array needs one more sentence, because it currently does not say that the generated string is kept anywhere.

For example, with a fresh object, newGuid is null. After one getAllPara call that produces a 36-character string, that same string is in both the @guid parameter and newGuid. Under the present lines there is no property, and the string is reachable only through sp_para[0].Value on the array the caller received.

@@ -55,6 +55,17 @@
 
         public SqlParameter moneytype = new SqlParameter("@moneytype", SqlDbType.VarChar);
 
+        /// <summary>
+        /// The @guid value produced by the most recent getAllPara call, or null before the first
+        /// call. Lets a caller learn the key of the row it is about to insert.
+        /// </summary>
+        private string m_newGuid = null;
+
+        public string newGuid
+        {
+            get { return m_newGuid; }
+        }
+
 
 		#region  构造方法
 		
@@ -79,9 +90,11 @@
             // Unlike the other fifteen entries, @guid is a new SqlParameter built from
             // Guid.NewGuid(). The guid field is therefore ignored, and each call yields a
             // different 36-character string whose type is inferred from the string value rather
-            // than set to VarChar.
+            // than set to VarChar. The string is also kept in newGuid so the caller can read the
+            // key that this array will insert.
+            m_newGuid = System.Guid.NewGuid().ToString();
             SqlParameter[] sp_para = {	
-										 new SqlParameter("@guid",System.Guid.NewGuid().ToString()),
+										 new SqlParameter("@guid",m_newGuid),
           								 this.inputempid,
                                          this.inputtime,
                                          this.modifytime,
